An upgrade-building quest condition can count upgrades of one named building or of any building. There is no way to narrow it further. A quest such as "upgrade three buildings of a certain kind" cannot be expressed, because every building upgrade counts whenever the description names no specific building. Whoever creates the controller should be able to supply an optional extra rule that decides whether a given upgrade counts. Existing creators that pass no rule must behave exactly as today, and the rule must never let an upgrade of a building other than the one the description names count.

Today the constructor takes the description, the two callbacks and the saved state, and subscribes to `BuildingWasUpgraded`. When an upgrade arrives, the handler first returns early if the goal is already met. It then adds one to `StateNumber` if `QuestConditionDescription.Object` is null or its `XmlModel.id` equals the upgraded building's `XmlModel.id`. Finally it calls `ConditionReady` once the count reaches `Number`. The match is therefore either "this one building" or "anything". Nothing lies in between.

I cannot put the extra rule into `UpgradeBuildingQC`. That description type is defined elsewhere and is probably loaded from quest data, so adding a field there would touch a stored format. The smallest honest option is a constructor parameter. I will add an optional `Func<Building, bool>` that defaults to null. The factory creates the controller with four positional arguments, and a trailing optional parameter keeps that call compiling and behaving the same. Any creator that knows a finer rule can pass a predicate.

The matching test is now more than one condition, so I am pulling it out of `BuildingWasUpgraded` into a small private method that answers whether an upgrade counts toward the goal. The first check keeps today's rule. If the description names a building and the ids differ, the upgrade does not count. The second check applies the filter only when one was given. This order matters for the promise in the task. The filter can only reject upgrades the description already accepts. It can never make an upgrade of a different building count. I considered OR-ing the filter with the description check, but that would let a creator silently override quest data. An AND keeps the description authoritative.

The handler keeps its shape. The early return still stops `StateNumber` from climbing past the goal. The increment now depends on the new method. The readiness check still follows the increment, so `ConditionReady` fires on the crossing event as the existing comment says. That comment stays true and needs no change. The header comment describes the constructor and the matching rule, so I am updating it to mention the filter.

Here is a worked example with `Number` 3, no `Object` in the description, and a filter that accepts only buildings with one particular id. Take a sequence of upgrades: that building, a different building, that building, that building. With the current code every upgrade counts, so `StateNumber` goes 1, 2, 3 and `ConditionReady` fires on the third event. With the new code it goes 1, 1, 2, 3 and fires on the fourth. With no filter passed, the new method returns exactly what the old condition did. The same sequence still gives 1, 2, 3.

There are a few edge cases. If the description names a building and the filter rejects that building, the condition can never progress. That is the creator's choice and follows from the AND. The filter is not persisted. Only `StateNumber` lives in the saved state, so a creator that uses a filter must probably pass the same one every time it rebuilds the controller from state. Otherwise already-counted progress would be judged by different rules. An exception thrown by the filter will propagate out of the event handler like any other failure there. I am not adding special handling, because that would diverge from how the rest of the handler behaves.

The filter is assigned before `Init()` in the constructor. It is therefore in place before the subscription exists and before the first upgrade can arrive. `Reset` and the finalizer only unsubscribe and are unaffected. `ToString` still prints the description, the count and the readiness flag. I am leaving it as is, since a delegate prints nothing useful.

A test should pin down four cases. With no filter, behaviour matches the old rule for both a null and a set `Object`. With a filter and a null `Object`, rejected buildings leave `StateNumber` unchanged and `ConditionReady` fires on the crossing upgrade. With both an `Object` and an accepting filter, upgrades of other buildings still do not count. Once the goal is reached, further accepted upgrades neither raise the count nor call `ConditionReady` again.

@@ -1,8 +1,10 @@
 /*
  * Tracks building upgrades toward a quest goal of Number upgrades, optionally limited to one
- * building. The constructor stores the description and subscribes to the shared upgrade event.
+ * building and optionally narrowed further by a filter supplied by the creator. The constructor
+ * stores the description and the filter and subscribes to the shared upgrade event.
  * Each upgrade reaches BuildingWasUpgraded, which adds one to the inherited StateNumber when the
- * building matches and calls ConditionReady when the count reaches Number. Reset unsubscribes.
+ * building matches both the description and the filter, and calls ConditionReady when the count
+ * reaches Number. Reset unsubscribes.
  */
 using SocialFishing.Catalog;
 using SocialFishing.UserProfile.JSONModel;
@@ -14,10 +16,15 @@
     {
         private UpgradeBuildingQC QuestConditionDescription;
 
-        public UpgradeBuildingQuestConditionController(UpgradeBuildingQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state)
+        // Optional extra rule applied on top of the description's Object; null lets every
+        // building the description accepts count.
+        private Func<Building, bool> BuildingFilter;
+
+        public UpgradeBuildingQuestConditionController(UpgradeBuildingQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, Func<Building, bool> buildingFilter = null)
         : base(questConditionDescription, conditionReady, conditionUpdated, state)
         {
             this.QuestConditionDescription = questConditionDescription;
+            this.BuildingFilter = buildingFilter;
             this.Init();
         }
 
@@ -43,8 +50,7 @@
                 return;
             }
 
-            if(this.QuestConditionDescription.Object == null ||
-                this.QuestConditionDescription.Object.XmlModel.id.Equals(building.XmlModel.id))
+            if(this.CountsTowardGoal(building))
             {
                 this.StateNumber += 1;
             }
@@ -58,6 +64,25 @@
             }
         }
 
+        // An upgrade counts when it is of the building named by the description (or the description
+        // names none) and the optional filter, if any, accepts it. The filter is only consulted once
+        // the description matches, so it can narrow but never widen what the description allows.
+        private bool CountsTowardGoal(Building building)
+        {
+            if(this.QuestConditionDescription.Object != null &&
+                !this.QuestConditionDescription.Object.XmlModel.id.Equals(building.XmlModel.id))
+            {
+                return false;
+            }
+
+            if(this.BuildingFilter != null && !this.BuildingFilter(building))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool IsConditionTrue()
         {
             return this.StateNumber >= this.QuestConditionDescription.Number;
